The tree text for a luminescence spectral scan gives the emission increment and end wavelength, but not how many wavelengths the scan will measure. Users have to work that out themselves, although it largely decides how long a scan takes and how much data it gives. Show the number of emission points with the increment, without any new untranslated wording, and leave it out when the range yields none.

MakeText lists the emission settings as separate child lines, and the increment line is just its label followed by EmsIncrement. Nothing there says how many readings those settings add up to, even though the start, end and increment determine it completely. With a start of 400, an end of 700 and an increment of 5, the line's value reads 5, and the reader has to do the division and remember to count the starting wavelength as well. An increment typed as 1 instead of 10 is easy to miss for the same reason.

I want the count on the increment line rather than on a line of its own. The labels here come from Resources, so a separate line would need a new translated string, and a hard-coded English one would stand out among its neighbours. A short suffix in the form n = 61 needs no translation, and it keeps the number and order of child lines as they are. The count itself belongs in a small private property beside Counter, because it is arithmetic on the scan range and MakeText should only have to display it. Keeping it private also means AlphascreenSpectralScanObj, which derives from this class and has its own MakeText, gains no new inherited member to deal with.

For 400 to 700 by 5 the line's value goes from 5 to 5 (n = 61). For 400 to 700 by 7 it goes from 7 to 7 (n = 43), since the last step that fits lands on 694 and the next would pass 700. I am assuming the instrument stops at the last wavelength that does not exceed the end; that is probably right, but it should be checked against the device's behaviour before anyone relies on the figure for uneven ranges.

Some ranges have no sensible count. If the end lies below the start, or the increment is zero or negative over a real range, the property returns 0 and the line keeps its present text with no suffix. When start and end are equal there is exactly one reading whatever the increment is, so that case is settled before the increment is examined. I convert all three values to double first, so that the subtraction cannot wrap if the wavelengths are unsigned and the division does not depend on their type. A small tolerance before truncation keeps a fractional increment from losing its last point to rounding.

The measurement page calls MakeText with bAdd true on this object, so the longer text appears there without any change to the call. Code that reads values back out of the node text would notice the suffix; I think that is unlikely, but it is worth a quick search. A test should pin down the even range giving 61, the uneven one giving 43, equal start and end giving 1 even with a zero increment, and a reversed range or a zero increment over a real range leaving the increment line exactly as it is today.

@@ -19,6 +19,28 @@
          {
              get { return (int)protocol.dwVal[nCounter]; }
              set { protocol.dwVal[nCounter] = (uint)value; }
+         }
+
+         // Number of emission wavelengths measured when stepping from the start wavelength by the
+         // increment without passing the end wavelength. The start itself counts as a point. It
+         // is 0 when the settings describe no usable range.
+         private int EmsPointCount
+         {
+             get
+             {
+                 double start = (double)EmsStartWavelength;
+                 double end = (double)EmsEndWavelength;
+                 double increment = (double)EmsIncrement;
+                 if (end < start)
+                     return 0;
+                 // A single wavelength needs no increment.
+                 if (end == start)
+                     return 1;
+                 if (increment <= 0)
+                     return 0;
+                 // The small tolerance keeps a fractional increment from losing its last point.
+                 return (int)((end - start) / increment + 0.000001) + 1;
+             }
          }
 
 		 public LumiSpectralScanObj()
@@ -112,7 +134,13 @@
 			// empty string before the value is appended.
 			text = string.Format(Resources.strEmsSlitWidth, "");
 			operationNode.Nodes.Add(text + EmsSlitWidth.ToString());
-			operationNode.Nodes.Add(Resources.strEmsIncrement + EmsIncrement.ToString());
+			// The point count follows the increment as a suffix that needs no translation. It is
+			// left out when the range gives no points.
+			text = Resources.strEmsIncrement + EmsIncrement.ToString();
+			int pointCount = EmsPointCount;
+			if (pointCount > 0)
+				text += " (n = " + pointCount.ToString(Constants.OSCultureInfo) + ")";
+			operationNode.Nodes.Add(text);
 			operationNode.Nodes.Add(Resources.strEmsEndWaveLength + EmsEndWavelength.ToString());
 		}
 	}
